The multi-kill service announces each kill in a streak but never says when the streak is over. A subscriber gets the killer, the streak size and the token change, with no hint of how long the window stays open, so the UI cannot show a countdown or a closing summary without guessing.

Other code should be able to ask how many seconds an actor's running streak has left, and be told once when it ends, with the last reported size and the tokens added up over the streak. Shutting the service down must not count as an ending. Existing announcements stay as they are.

The service knows more than it tells. OnMultiKillHappened carries an actor and two shorts, which HandleKill fills with the streak size and the token change. The time by which the next kill must come is not among them. DoUpdate does act when a window passes, but all it does there is take the status effect off an actor that has a manager for it and drop the entry from _kills. No event marks that moment, so nobody outside learns that the streak is over.

That matters for the listeners the program has. MultiKillView and BonusToken both subscribe to OnMultiKillHappened, and the network match hands HandleKill the kill time and the timeout. So the deadline reaches this service and stops here. A view that wants a shrinking bar, or a line such as "three kills, two tokens" at the end, has to invent its own timer. The status effect is no substitute, because the comment in HandleKill says it is applied only in free-for-all matches.

The obvious place to hook in is the existing loop, raising something whenever an entry leaves _kills. That gives the wrong answer, because _kills holds one entry per kill and not one per streak. Take a mech with size 2 at kill time 1000 and timeout 5000, then size 3 at 2000 with the same timeout. The entries end at 6 and 7 seconds. Raising on each removal would report an ending at 6 while the second window is still open, and another at 7.

Waiting until the actor has no entries left in _kills fails too once timeouts differ. If the third kill at 2000 came with a timeout of 3000, its window would close at 5 seconds while the older entry lives until 6. The last kill should decide, so the streak is over at 5. I therefore keep a second small list, _streaks, with one record per actor: the end time of the latest reported kill, its size, and the token changes so far.

With that record the first example comes out right. After the first report, with a token change of 1, the mech's streak is size 2, tokens 1, ending at 6. After the second it is size 3, tokens 2, ending at 7. At 6.5 seconds nothing is announced and GetStreakTimeLeft gives 0.5. The first update at or after 7 raises OnMultiKillEnded once with 3 and 2. Under the present lines the same sequence only drops two entries silently.

I call TrackStreak right after _kills.Add, behind the duplicate check. A repeated report for a kill time still on the list returns before that point, so it neither counts its tokens twice nor moves the deadline. It also runs before OnMultiKillHappened is raised, so a subscriber to that event can ask for the remaining time at once and get the new window instead of the previous one. The arguments of the existing announcement do not change.

One case needs care: a long frame can let an actor's window close and a fresh kill be reported before the next update runs. Simply overwriting the record would merge two streaks and lose the first ending. So TrackStreak compares the stored end time with the new kill's own time. With a window ending at 7 and a kill at 9000, 7 is less than 9, so the old streak is announced as ended and a new one starts with only the new kill's tokens. A kill exactly on the deadline still continues the streak.

I use the reported kill time for that comparison and not PhotonNetwork.time. Network reports arrive late, and a kill made at 6900 may be handled at 7.1 seconds. By its own time it belongs to the running streak, provided no update has closed it yet. If one has, the ending has already been announced and the kill opens a new record; holding every ending back by a guessed latency would delay the normal case. It also means HandleKill itself still does not read the network clock, which keeps it easy to drive from a test with plain numbers.

Reports are taken in the order they arrive, so the latest report sets the size and the deadline. Sorting them by kill time would only help if the network delivered them out of order, which the match messages probably do not do. Actors are compared by reference in a list rather than used as dictionary keys. The number of simultaneous streaks is bounded by the players in the match, so a linear search is cheap, and an actor that is null does not throw as it would as a key.

In DoUpdate I handle streaks after the kill loop, so expired effects are already off when the ending is announced. A subscriber may well react by doing something to the service, such as reporting a kill or ending it, and a fixed index into the list would then be unsafe. Each round therefore looks for the next expired streak afresh and removes it before raising the event. The new event has the same delegate type as OnMultiKillHappened, so SafeInvoke applies to it in the same way.

End only takes the service off the update queue today, and entries stay in _kills. If streaks stayed as well, a service started again later would announce an ending that belongs to the earlier session, and GetStreakTimeLeft could go on counting down for a finished match. Clearing _streaks there, without raising anything, makes a shutdown distinct from a streak that ran out. I leave _kills alone, because its entries still carry effects to be taken off. The header comment has to say which of the two lists is emptied.

A test should pin the sequence above: two kills by one mech, no ending while the second window is open, then exactly one with size 3 and tokens 2. A second should use a shorter timeout on the later kill and expect the ending at the earlier deadline, with nothing more when the older entry expires. A third should report a kill at 9000 after a window ending at 7 seconds and expect the ending before the new announcement. Two actors with overlapping streaks should end separately, and End should leave the remaining time at 0 with no event.

@@ -4,7 +4,11 @@
  * HandleKill overload records a kill only once per kill time and then raises OnMultiKillHappened
  * with the streak size and token change. Begin creates the view and registers the service with the
  * update queue, so DoUpdate can compare each stored end time with the network clock every frame.
- * End unregisters it, and after that expired entries stay in the list.
+ * Besides the single kills it keeps one running streak per actor. The actor's latest reported kill
+ * decides when that streak is over, and OnMultiKillEnded is then raised once with the last size and
+ * the summed token change.
+ * End unregisters it and forgets the running streaks without raising the event. After that expired
+ * entries stay in the kill list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +45,34 @@
             }
         }
 
+        private struct Streak
+        {
+            public readonly Actor.IActor Actor;
+            public readonly double EndTime;
+            public readonly short Size;
+            public readonly short Tokens;
+
+            public Streak(Actor.IActor actor, double endTime, short size, short tokens)
+            {
+                Actor = actor;
+                EndTime = endTime;
+                Size = size;
+                Tokens = tokens;
+            }
+        }
+
         public event Action<Actor.IActor, short, short> OnMultiKillHappened;
+
+        // Arguments are the killer, the last reported streak size and the token change summed over
+        // the whole streak.
+        public event Action<Actor.IActor, short, short> OnMultiKillEnded;
 
         private readonly string[] _locKeys = { "combat/multikill/kill_1", "combat/multikill/kill_2", "combat/multikill/kill_3", "combat/multikill/kill_4", "combat/multikill/kill_5"};
 
         private readonly List<Kill> _kills = new List<Kill>();
+
+        // At most one entry per actor.
+        private readonly List<Streak> _streaks = new List<Streak>();
 
         public MultiKillService()
         {
@@ -60,6 +87,18 @@
         public override void End()
         {
             UpdateQueue.RemoveFromUpdateQueue(this);
+            // A shutdown is not the end of a streak, so no event is raised here.
+            _streaks.Clear();
+        }
+
+        // Seconds left for the actor's next kill to continue the running streak, or 0 when the actor
+        // has none.
+        public float GetStreakTimeLeft(Actor.IActor actor)
+        {
+            int index = _streaks.FindIndex(x => x.Actor == actor);
+            if (index < 0)
+                return 0f;
+            return Mathf.Max(0f, (float)(_streaks[index].EndTime - PhotonNetwork.time));
         }
 
         public string GetLocKeyForStreak(short streakSize)
@@ -95,6 +134,7 @@
             if (_kills.FindIndex(x => x.KillTime == killTime) >= 0)
                 return;
             _kills.Add(kill);
+            TrackStreak(kill, streakSize, tokensDelta);
 
             // The effect is applied only in free-for-all matches. DoUpdate removes it from any
             // actor that exposes a status effect manager.
@@ -102,6 +142,28 @@
                 statusEffectsManager.iface.Replace(kill.Effect);
 
             OnMultiKillHappened.SafeInvoke(actor, streakSize, tokensDelta);
+        }
+
+        private void TrackStreak(Kill kill, short streakSize, short tokensDelta)
+        {
+            int index = _streaks.FindIndex(x => x.Actor == kill.Actor);
+            if (index < 0)
+            {
+                _streaks.Add(new Streak(kill.Actor, kill.EndTime, streakSize, tokensDelta));
+                return;
+            }
+
+            var previous = _streaks[index];
+            // A kill made after the stored window closed belongs to a new streak, even if DoUpdate
+            // has not run since then. The old streak is announced as ended first.
+            if (previous.EndTime < (uint)kill.KillTime / 1000d)
+            {
+                _streaks[index] = new Streak(kill.Actor, kill.EndTime, streakSize, tokensDelta);
+                OnMultiKillEnded.SafeInvoke(previous.Actor, previous.Size, previous.Tokens);
+                return;
+            }
+
+            _streaks[index] = new Streak(kill.Actor, kill.EndTime, streakSize, (short)(previous.Tokens + tokensDelta));
         }
 
         public IUpdatable next { get; set; }
@@ -120,6 +182,16 @@
                     _kills.RemoveAt(i);
                 }
             }
+
+            // Searches afresh each round, because a subscriber may report a kill or end the service
+            // from inside the event.
+            int index;
+            while ((index = _streaks.FindIndex(x => x.EndTime <= PhotonNetwork.time)) >= 0)
+            {
+                var streak = _streaks[index];
+                _streaks.RemoveAt(index);
+                OnMultiKillEnded.SafeInvoke(streak.Actor, streak.Size, streak.Tokens);
+            }
         }
     }
 
